Toasts shown through the shared helper never go away by themselves. Once a toast is docked along the bottom of a form or panel, it stays until some other code finds it and removes it, so every caller has to run its own timer and clean-up for what is usually a short-lived notice. The helper should optionally take the toast down again after a delay the caller picks. Showing the same toast again should restart that delay. Existing calls that pass only the two controls must keep working exactly as they do today.

Today showToast checks that both controls are non-null. On the owning thread, it adds toastControl to attachToastCtrlTo.Controls, brings it to the front and docks it at the bottom. From a worker thread it does the same three steps inside an Invoke and then returns. Nothing in the method ever removes the toast, so taking it down again is always someone else's job.

That is the gap. A toast is by nature transient, but the only helper that touches controls treats it as permanent. Each caller that wants a notice to disappear needs its own timer. That timer has to tick on the UI thread, must not remove the control from a disposed parent, and must not race a second showing of the same toast. That logic belongs next to the code that attaches the toast.

I want showToast to accept an optional delay in milliseconds. I make it a trailing optional parameter, autoHideMilliseconds, defaulting to 0. A call like showToast(panel, toast) compiles unchanged and means what it means today: the toast is attached and stays. Zero or any negative value keeps that behaviour. I prefer this to throwing on negatives, since "no auto-hide" is the natural reading of a non-positive delay.

For the timing I use System.Windows.Forms.Timer rather than a thread-pool timer or a delayed Task pushed into the tasks bag. The Forms timer raises Tick on the thread that created it, through that thread's message loop. If it is created on the UI thread, the removal runs there too, with no second Invoke. A Task.Delay continuation would land on a pool thread and need marshalling back, and parking it in the shared bag would mix UI clean-up with whatever the bag is used for. I spell the type out in full because Timer is an ambiguous name to a reader of a file like this.

So the timer has to be created after the thread switch. I move the three attach steps into a private helper, attachToast, which runs either directly or inside the Invoke delegate. It attaches the toast and, when the delay is positive, creates and starts the timer. Both paths then run identical code. The early return after Invoke stays, and I reword its comment, because it now guards against a second call to the helper rather than three inline steps.

The awkward case is showing the same toast twice. Suppose a caller shows a toast with 3000 ms at time 0 and shows it again with 3000 ms at 2000. A naive version would leave the first timer running, and it would remove the toast at 3000, only a second after the second showing. I keep a table of pending timers keyed by the toast control. Before attaching, the helper cancels any timer registered for that toast by stopping it, disposing it and dropping the entry. With that, the second call yields removal at about 5000.

Cancelling also happens when the second call passes 0. Someone who first shows a toast with a delay and then shows it permanently gets a permanent toast, not one that vanishes on the old schedule.

The table is a ConcurrentDictionary. System.Collections.Concurrent is already imported for the task bag. The application may run forms on more than one UI thread, each with its own toasts, and a plain Dictionary shared across those threads would be unsafe. Controls compare by reference, so each toast instance gets its own entry. I update the file header, which says the task bag is the only thread-safe shared collection, to mention the timer table and the auto-hide.

Inside Tick I check first that the firing timer is still the one registered for this toast. Stop kills the OS timer, but a message that is already queued could still deliver one late Tick. The identity check makes such a stale tick do nothing. If it is current, the handler cancels itself, which removes the entry and disposes the timer; disposing inside its own Tick handler is fine. It then removes the toast only if neither control is disposed and the toast's Parent is still attachToastCtrlTo. If the caller has already moved the toast elsewhere or removed it, the tick leaves it alone.

The toast is removed but never disposed. The caller created it and may show it again, and disposing a control the helper does not own would be a surprise. I say so in the doc comment. I also replace that comment's description of the method, which now needs to cover the delay, the non-positive case and the restart rule. Because every timer either fires and cleans up its entry or is cancelled by a later showing, the table does not grow without bound. A toast shown with a delay whose parent form closes early still gets one tick, which finds the parent disposed, removes the entry and stops.

Examples under the new lines: showToast(panel, toast) attaches and docks the toast at the bottom and registers no timer, the same result as today. showToast(panel, toast, 3000) attaches it the same way, and after about three seconds the toast is gone from panel.Controls while toast.IsDisposed is still false. Under the present lines, the second call does not compile, and the only way to get this result is the caller's own timer.

A test should pin down several things. A two-argument call never removes the toast. A positive delay removes it after the delay without disposing it. Re-showing before expiry postpones removal to the later deadline. Re-showing with 0 cancels removal. A toast whose parent was disposed, or which was moved to another parent, is left untouched when the tick arrives. Calling from a worker thread must still produce the attachment on the UI thread, with the timer created there as well. That needs a form with a running message loop in the test.

@@ -4,8 +4,9 @@
  * account and token. All readonly members are built by the static initializer the first time any
  * member is touched, in textual order, so later fields may depend on earlier ones. The mutable
  * statics start as null, false or empty and are shared by every caller without locking, except the
- * task bag, which is a thread-safe collection. showToast is the one helper that touches controls,
- * and it moves onto the owning thread when needed.
+ * task bag and the table of pending toast timers, which are thread-safe collections. showToast is
+ * the one helper that touches controls; it moves onto the owning thread when needed and can take
+ * the toast down again after a delay chosen by the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,9 +107,13 @@
         /// <summary>
         /// Does nothing if either control is null; otherwise adds toastControl as a child of
         /// attachToastCtrlTo, raises it to the top of the z-order and docks it along the bottom
-        /// edge.
-        /// </summary>
-        public static void showToast(Control attachToastCtrlTo, Control toastControl)
+        /// edge. When autoHideMilliseconds is greater than zero the toast is removed from
+        /// attachToastCtrlTo again once that many milliseconds have passed; zero or less leaves it
+        /// in place. The toast is only removed, never disposed, so the caller still owns it.
+        /// Showing the same toast again cancels its pending removal and, if a new delay is given,
+        /// starts the countdown afresh.
+        /// </summary>
+        public static void showToast(Control attachToastCtrlTo, Control toastControl, int autoHideMilliseconds = 0)
         {
             if (toastControl != null && attachToastCtrlTo != null)
             {
@@ -119,17 +124,65 @@
                 {
                     attachToastCtrlTo.Invoke((MethodInvoker)delegate
                     {
-                        attachToastCtrlTo.Controls.Add(toastControl);
-                        toastControl.BringToFront();
-                        toastControl.Dock = DockStyle.Bottom;
+                        attachToast(attachToastCtrlTo, toastControl, autoHideMilliseconds);
                     });
-                    // Returning here keeps the same three steps from running a second time on the
-                    // calling thread after the marshalled call has finished.
+                    // Returning here keeps attachToast from running a second time on the calling
+                    // thread after the marshalled call has finished.
                     return;
                 }
-                attachToastCtrlTo.Controls.Add(toastControl);
-                toastControl.BringToFront();
-                toastControl.Dock = DockStyle.Bottom;
+                attachToast(attachToastCtrlTo, toastControl, autoHideMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that owns attachToastCtrlTo. A Windows Forms timer raises Tick on the
+        /// thread that created it, so creating it here keeps the removal on the UI thread as well.
+        /// </summary>
+        private static void attachToast(Control attachToastCtrlTo, Control toastControl, int autoHideMilliseconds)
+        {
+            cancelToastTimer(toastControl);
+
+            attachToastCtrlTo.Controls.Add(toastControl);
+            toastControl.BringToFront();
+            toastControl.Dock = DockStyle.Bottom;
+
+            if (autoHideMilliseconds <= 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
+            hideTimer.Interval = autoHideMilliseconds;
+            hideTimer.Tick += delegate
+            {
+                // Only the timer still registered for this toast may remove it; a later showToast
+                // call has already stopped and replaced any older one, and a stale tick is ignored.
+                System.Windows.Forms.Timer current;
+                if (!toastTimers.TryGetValue(toastControl, out current) || current != hideTimer)
+                {
+                    return;
+                }
+                cancelToastTimer(toastControl);
+                if (!toastControl.IsDisposed && !attachToastCtrlTo.IsDisposed
+                    && toastControl.Parent == attachToastCtrlTo)
+                {
+                    attachToastCtrlTo.Controls.Remove(toastControl);
+                }
+            };
+            toastTimers[toastControl] = hideTimer;
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the pending auto-hide timer for toastControl, if there is one.
+        /// </summary>
+        private static void cancelToastTimer(Control toastControl)
+        {
+            System.Windows.Forms.Timer pending;
+            if (toastTimers.TryRemove(toastControl, out pending))
+            {
+                pending.Stop();
+                pending.Dispose();
             }
         }
 
@@ -194,5 +247,13 @@
         /// iterating it cannot rely on insertion sequence.
         /// </summary>
         public static ConcurrentBag<Task> tasks = new ConcurrentBag<Task>();
+
+        /// <summary>
+        /// Pending auto-hide timers keyed by the toast they will remove. An entry disappears when
+        /// its timer fires or when the same toast is shown again; forms on different UI threads
+        /// may show toasts at once, hence the thread-safe dictionary.
+        /// </summary>
+        readonly private static ConcurrentDictionary<Control, System.Windows.Forms.Timer> toastTimers =
+            new ConcurrentDictionary<Control, System.Windows.Forms.Timer>();
     }
 }
